The week calendar only knows when an item starts. A night shift that begins on Sunday evening is missing from the week in which it ends, a three-day conference shows on its first day only, and no card says when anything finishes.

Let callers supply an optional, exclusive end per item through an `EndSelector` parameter. An item with an end should appear under every day of the shown week that it touches, and its card and link label should give both times, with dates when it spans days. An end not after the start counts as none. Calendars that supply no end must look exactly as they do now.

The calendar decides everything from one instant. In `OnParametersSet` an item is kept when its start is at or after `range.Start` and before `range.End`, and the loop over the days then picks entries whose local start date equals the day. There is no notion of duration anywhere in that path, so an item is a point on the time line however long it really lasts. That is fine for reminders and wrong for shifts, trips and conferences.

Two failures follow. The filter drops an item that began before the week even when it is still running inside it. The equality on the start date then confines every kept item to one column. A third gap is in the card, which prints only the start as HH:mm, so a reader cannot tell a ten-minute call from an all-day workshop unless the caller puts the end into the template.

Take a week starting Monday 4 March 2024 in UTC, and a shift from Sunday 3 March 22:00 to Monday 4 March 06:00. Assuming `range.Start` is Monday at midnight, which the helper's name and arguments make probable, the present filter evaluates 3 March 22:00 >= 4 March 00:00, gets false, and the shift vanishes from this week. With the new condition the start is before `range.End` and the end, 06:00 on Monday, is after `range.Start`, so it is kept. Its first day is 3 March and its last day is 4 March, so it lands under Monday only, and its card reads "3 Mar 22:00 – 4 Mar 06:00" in an English culture.

A plainer example is a meeting on Tuesday 5 March from 09:00 to 10:30. Today its card shows "09:00" under Tuesday. With an end supplied it stays under Tuesday alone and shows "09:00 – 10:30", with no date, because the column heading already gives it. Without an end it shows "09:00" in the same single time element as before.

I make the end an optional delegate parameter next to the existing selectors, typed like `StartSelector` and returning a nullable value. A required selector would break every existing caller; I know the tests already render this component without any end, and those have to keep compiling and behaving. The nullable return lets one calendar mix items that have an end with items that do not. I considered a duration instead, but the start is an instant, and an end instant compares directly with the week's bounds.

Expanding the items in the caller, one copy per day, is the workaround available now, and it is a poor one. Keys must be unique across `Items`, so the caller would have to invent keys, and `ItemSelected` would hand back copies. Doing it inside the component avoids both: one item stays one entry with one key, and each day section draws its own card for it. An entry matches a given day at most once, so `SetKey` still sees distinct keys among siblings in a day.

The end has to be exclusive. The week range is already half-open, and an exclusive end is what makes an item that finishes at midnight stay out of the following day. In the filter that means `entry.end > range.Start`, strictly: a shift ending exactly when the week begins belongs wholly to the week before. For the last day I take the local date of the instant one tick before the end, so 22:00 to 00:00 occupies one column and reads "22:00 – 00:00".

I subtract that tick from the instant and convert afterwards, rather than converting first and subtracting on the local clock. In a zone that skips midnight at a clock change, the first local moment of a day is 01:00. An item ending at that moment, reduced by a tick on the local clock, would give 00:59:59 on a day it never touches. Converting the reduced instant gives the previous date, which is right.

Bad or empty ends need a rule. A null end simply means unknown. An end equal to or earlier than the start describes no span, and I treat it the same way instead of throwing, so one odd record does not take down the whole week. Such an item is placed and printed by its start alone, exactly as today. The filter needs no special case for it, because an end that is not after a start lying before `range.Start` cannot itself be after `range.Start`.

Items without a start stay out of the scheduled list whatever their end says. The lifted comparison `entry.start < range.End` is false for null, and it now comes first and guards both alternatives of the condition. That also keeps the later `entry.start!.Value` safe. An end alone does not tell us which days to fill, so guessing a start from it would be wrong.

The tuple held in `_scheduled` would grow to six elements, and the card and the link label both need the same time text. I replace it with a small private record struct holding the local start, the local end and the first and last day, with the text derived on it. The days are worked out once per parameter set, so the loop over the week compares dates and converts nothing. The label on the link then uses the same wording as the visible card, which matters because `aria-label` replaces the card's content for a screen reader.

For spans over several days I print the date with both times on every card. The alternative is to show only the part belonging to each column, for example a bare end time on the last day, but middle days then have nothing to show and would need words such as "continues". Those would be new localized texts, whose keys live elsewhere. Repeating the full range is unambiguous, needs no new text, and gives each of the card's two time elements its own machine-readable value.

Ordering needs no change. `_scheduled` is sorted by start and then by key, and the per-day filter preserves that order, so whatever carries over from an earlier day comes first in a column and the day's own items follow by time. The `Card` fragment gains a separator and a second time element, so I renumber the sequence numbers behind them to keep them rising in source order. The unscheduled cards go on passing null and still print no time.

Tests should pin the Sunday-to-Monday shift in both weeks, a conference from Tuesday to Thursday giving three cards that all raise `ItemSelected` with the same item, and an item running across the whole week giving seven. The boundaries deserve their own cases: an end exactly at the start of the week, an end at midnight in midweek, and an end equal to the start. One case in a zone with a clock change would guard the date arithmetic, and one without an end should assert that the card markup and the link label are what they are now.

@@ -1,7 +1,8 @@
 /*
- * Renders a seven-day week of caller-supplied items, placing each item whose start falls in the
- * week under the day of its start time in the configured time zone, with an optional list of items
- * that have no start. OnParametersSet validates the keys and recomputes the week start, the sorted
+ * Renders a seven-day week of caller-supplied items in the configured time zone, with an optional
+ * list of items that have no start. An item is placed under the day of its start time or, when the
+ * caller supplies an end for it, under every day of the week that it touches.
+ * OnParametersSet validates the keys and recomputes the week start, the sorted
  * scheduled entries and the unscheduled list; BuildRenderTree only reads those fields. The
  * navigation buttons never move the week themselves: they raise WeekChanged, and the shown week
  * changes only when the parent passes a new WeekStart. After a navigation, the clicked button's id
@@ -41,10 +42,17 @@
     [Parameter] public EventCallback<DateOnly> WeekChanged { get; set; }
     [Parameter] public EventCallback<TItem> ItemSelected { get; set; }
     /// <summary>
-    /// Items whose start lies inside the week, ordered by start instant and then by key, with the
-    /// start converted into the configured zone for display and for grouping by day.
-    /// </summary>
-    private IReadOnlyList<(TItem Item, string Key, DateTimeOffset LocalStart)> _scheduled = [];
+    /// Optional exclusive end of an item. An item with an end appears on every day it touches, also
+    /// when it started before the shown week. A null end, or one that is not after the start, leaves
+    /// the item on its start day alone. The end of an item without a start is ignored.
+    /// </summary>
+    [Parameter] public Func<TItem, DateTimeOffset?>? EndSelector { get; set; }
+    /// <summary>
+    /// Items that start inside the week or are still running when it begins, ordered by start
+    /// instant and then by key, with their times converted into the configured zone for display and
+    /// for grouping by day.
+    /// </summary>
+    private IReadOnlyList<ScheduledEntry> _scheduled = [];
     private IReadOnlyList<TItem> _unscheduled = [];
     private DateOnly _start;
     /// <summary>
@@ -76,14 +84,15 @@
         // renders and the base for the previous and next steps of seven days.
         _start = HiDateTimeConversion.WeekStart(WeekStart, FirstDayOfWeek);
         var range = HiDateTimeConversion.WeekRange(_start, TimeZoneId, FirstDayOfWeek);
-        // A null start compares false against both bounds under lifted nullable comparison, so
-        // unscheduled items are filtered out here. The range is half-open, so an item exactly at
-        // range.End is left out. Equal starts are ordered by key, which keeps the order stable
-        // across renders.
-        _scheduled = Items.Select(item => (item, key: ItemKey(item), start: StartSelector(item)))
-            .Where(entry => entry.start >= range.Start && entry.start < range.End)
+        // A null start compares false against range.End under lifted nullable comparison, so
+        // unscheduled items are filtered out here, whatever their end. The range is half-open, so
+        // an item starting exactly at range.End is left out, and so is an earlier item that ends
+        // exactly at range.Start. A null end also compares false, which leaves the start to decide.
+        // Equal starts are ordered by key, which keeps the order stable across renders.
+        _scheduled = Items.Select(item => (item, key: ItemKey(item), start: StartSelector(item), end: EndSelector?.Invoke(item)))
+            .Where(entry => entry.start < range.End && (entry.start >= range.Start || entry.end > range.Start))
             .OrderBy(entry => entry.start).ThenBy(entry => entry.key, StringComparer.Ordinal)
-            .Select(entry => (entry.item, entry.key, TimeZoneInfo.ConvertTime(entry.start!.Value, zone))).ToArray();
+            .Select(entry => ToScheduledEntry(entry.item, entry.key, entry.start!.Value, entry.end, zone)).ToArray();
         // Unscheduled items have no time and are sorted by key alone; this list is built even when
         // ShowUnscheduled is false.
         _unscheduled = Items.Where(item => StartSelector(item) == null).OrderBy(ItemKey, StringComparer.Ordinal).ToArray();
@@ -183,9 +192,10 @@
         for (var dayIndex = 0; dayIndex < 7; dayIndex++)
         {
             var day = _start.AddDays(dayIndex);
-            // Entries are matched by the date of their local start, not their UTC date. Where
-            // keeps the start order of _scheduled, so each day lists its items in time order.
-            var entries = _scheduled.Where(entry => DateOnly.FromDateTime(entry.LocalStart.DateTime) == day).ToArray();
+            // Entries are matched by their local dates, not their UTC dates, and one that spans
+            // several days is listed under each of them. Where keeps the start order of _scheduled,
+            // so items carried over from earlier days come before those that start on this day.
+            var entries = _scheduled.Where(entry => entry.FirstDay <= day && day <= entry.LastDay).ToArray();
             __builder.OpenElement(42, "section");
             __builder.AddAttribute(43, "class", "hi-calendar-day");
             // The heading id includes the day index 0 to 6, so each day section is labelled by its
@@ -220,8 +230,8 @@
                     __builder.OpenElement(55, "a");
                     __builder.AddAttribute(56, "class", "hi-calendar-card");
                     __builder.AddAttribute(57, "href", href);
-                    __builder.AddAttribute(58, "aria-label", TitleSelector(entry.Item) + " " + entry.LocalStart.ToString("HH:mm"));
-                    __builder.AddContent(59, Card(entry.Item, entry.LocalStart));
+                    __builder.AddAttribute(58, "aria-label", TitleSelector(entry.Item) + " " + entry.TimeText);
+                    __builder.AddContent(59, Card(entry.Item, entry));
                     __builder.CloseElement();
                 }
                 else if (ItemHref?.Invoke(entry.Item) is { Length: > 0 })
@@ -230,7 +240,7 @@
                     // with no link and no click handler, rather than falling back to the button.
                     __builder.OpenElement(60, "div");
                     __builder.AddAttribute(61, "class", "hi-calendar-card");
-                    __builder.AddContent(62, Card(entry.Item, entry.LocalStart));
+                    __builder.AddContent(62, Card(entry.Item, entry));
                     __builder.CloseElement();
                 }
                 else
@@ -241,7 +251,7 @@
                     __builder.AddAttribute(64, "type", "button");
                     __builder.AddAttribute(65, "class", "hi-calendar-card");
                     __builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ItemSelected.InvokeAsync(entry.Item)));
-                    __builder.AddContent(67, Card(entry.Item, entry.LocalStart));
+                    __builder.AddContent(67, Card(entry.Item, entry));
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -303,21 +313,56 @@
         __builder.CloseElement();
     }
     /// <summary>
-    /// Builds one card body: a time element when start is given, with the round-trip "O" value in
-    /// datetime and HH:mm shown as text, then the title and, if supplied, the item template.
-    /// </summary>
-    private RenderFragment Card(TItem item, DateTimeOffset? start) => __builder2 =>
-    {
-        if (start != null)
+    /// Builds one card body: for a scheduled item a time element for the start and, when it has an
+    /// end, a second one for the end, each with the round-trip "O" value in datetime; then the
+    /// title and, if supplied, the item template.
+    /// </summary>
+    private RenderFragment Card(TItem item, ScheduledEntry? scheduled) => __builder2 =>
+    {
+        if (scheduled is { } entry)
         {
             __builder2.OpenElement(0, "time");
-            __builder2.AddAttribute(1, "datetime", start.Value.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
-            __builder2.AddContent(2, start.Value.ToString("HH:mm"));
+            __builder2.AddAttribute(1, "datetime", entry.LocalStart.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+            __builder2.AddContent(2, entry.StartText);
             __builder2.CloseElement();
+            if (entry.LocalEnd is { } end)
+            {
+                __builder2.AddMarkupContent(3, " – ");
+                __builder2.OpenElement(4, "time");
+                __builder2.AddAttribute(5, "datetime", end.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+                __builder2.AddContent(6, entry.EndText);
+                __builder2.CloseElement();
+            }
         }
-        __builder2.OpenElement(3, "strong");
-        __builder2.AddContent(4, TitleSelector(item));
+        __builder2.OpenElement(7, "strong");
+        __builder2.AddContent(8, TitleSelector(item));
         __builder2.CloseElement();
-        if (ItemTemplate != null) { __builder2.AddContent(5, ItemTemplate(item)); }
+        if (ItemTemplate != null) { __builder2.AddContent(9, ItemTemplate(item)); }
     };
+    /// <summary>
+    /// Converts the times of one item into the zone and works out the first and last local day it
+    /// touches. An end that is not after the start is dropped.
+    /// </summary>
+    private static ScheduledEntry ToScheduledEntry(TItem item, string key, DateTimeOffset start, DateTimeOffset? end, TimeZoneInfo zone)
+    {
+        var localStart = TimeZoneInfo.ConvertTime(start, zone);
+        var firstDay = DateOnly.FromDateTime(localStart.DateTime);
+        if (end is not { } endInstant || endInstant <= start)
+        { return new ScheduledEntry(item, key, localStart, null, firstDay, firstDay); }
+        // The end is exclusive, so the last day is that of the instant just before it. The tick is
+        // taken off before the conversion, which stays correct where a clock change skips midnight.
+        var lastInstant = TimeZoneInfo.ConvertTime(endInstant.AddTicks(-1), zone);
+        return new ScheduledEntry(item, key, localStart, TimeZoneInfo.ConvertTime(endInstant, zone), firstDay, DateOnly.FromDateTime(lastInstant.DateTime));
+    }
+    /// <summary>
+    /// One scheduled item with its times in the configured zone. The texts carry the date only when
+    /// the item spans several days, since the day heading already names a single day.
+    /// </summary>
+    private readonly record struct ScheduledEntry(TItem Item, string Key, DateTimeOffset LocalStart, DateTimeOffset? LocalEnd, DateOnly FirstDay, DateOnly LastDay)
+    {
+        private string TimeFormat => FirstDay == LastDay ? "HH:mm" : "d MMM HH:mm";
+        public string StartText => LocalStart.ToString(TimeFormat);
+        public string? EndText => LocalEnd?.ToString(TimeFormat);
+        public string TimeText => LocalEnd == null ? StartText : StartText + " – " + EndText;
+    }
 }
